The users screen tests only cover creating a user and reopening it to look. The one time a saved user is opened again, the dialog is cancelled, so nothing checks that changed menu permissions are really stored. A menu item taken away from a user could stay enabled without any test failing. Please cover modifying a saved user: take one enabled menu item away and save, then swap the remaining one for the other and save. Check what the dialog shows on reopening and what ends up in the tables. The existing checks must stay as strict as they are.

The present test saves the user ana with TSMIunidades and TSMIusuarios enabled, has a repeated code refused, then opens ana through BTNmodificar, notes which nodes are checked and clicks BTNcancelar. That proves the dialog loads what was stored. It says nothing about saving from that dialog, which is the path someone takes to withdraw a permission. If saving a modification only ever inserted rows in MenuesUsuarios and never removed any, this test would still pass.

The Usuario helper gets in the way of writing that case. Its loop selects the nodes whose Name is in menues and sets Checked to true, and it never sets anything to false. That is enough on a new user's dialog, where I take it nothing starts out checked. On a dialog that opens with both items checked, Usuario("ana", "TSMIunidades") leaves both checked, so the helper cannot express taking an item away. A modification test built on it as it stands would save the same two items again.

So I make the helper mean "exactly these items". The loop picks the nodes whose Checked differs from whether their Name is listed, and flips them. With both items checked on opening, Usuario("ana", "TSMIunidades") now skips TSMIunidades, which is already right, and unchecks TSMIusuarios. On a dialog with nothing checked, only the listed nodes are flipped, which is what happens today, and the duplicate attempt with no names still checks nothing. The comment above the loop has to change too, because it says that only listed nodes get checked and is silent about the rest.

I prefer flipping only the nodes that differ to assigning Checked on every node. Assigning a value to a TreeNode in a tree can raise the check events even when the value is the same, and the dialog may well react to those events. Touching only what has to change keeps the creation case the same as it is now and is closer to what a person does with the mouse. A separate helper just for unchecking would also work, but then each test would have to know what was checked before, and the exact set is easier to read.

Opening the saved user is needed more than once now, so I move it into Modificar. It selects the first entry of LSTdescripciones, clicks BTNmodificar, records the checked names as the dialog opens and then passes the dialog to whatever answer the caller gives. Recording before answering matters: the names must show what was loaded, not what the answer has just set. The existing test calls it with a click on BTNcancelar and compares the same two names in the same tree order, so that check loses nothing. If the dialog never opens, the result stays null and the comparison fails, as it does today.

The new test creates ana with both items, modifies her down to TSMIunidades, then opens her again and changes her to TSMIusuarios. The second opening must show only TSMIunidades, which pins the removal. The last save removes one item and adds the other in a single step, so the final query must return just TSMIusuarios. Both leftover rows and a missing insert would show up there.

Modifying through Usuario types the same code, name and password again, and that is useful. The screen refuses a repeated code for a second user, and saving ana over herself must not run into that refusal. Reading Usuarios at the end and expecting the single row with ana, Ana and secreta pins that the modification neither adds a second user nor damages the first.

The new test uses its own database name, so it does not depend on rows the other test leaves behind. BaseNegocio.Servidor probably prepares whatever database it is given, since it receives the name as its argument, but that still has to be checked when the test first runs. The opening comment also gains a sentence, because the file no longer covers only saving and reopening.

@@ -2,6 +2,7 @@
  * Saves a user on the users screen with two of the main window's menu items checked in its tree.
  * It checks that a second user with the same code is refused. Reopening the saved user must show
  * the same items checked. The Usuarios and MenuesUsuarios rows are read at the end.
+ * A second test changes the items of a saved user and checks that the stored ones are replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +27,27 @@
             Modales.Control<TextBox>(f, "TXTcodigo").Text = codigo;
             Modales.Control<TextBox>(f, "TXTnombre").Text = "Ana";
             Modales.Control<TextBox>(f, "TXTclave").Text = "secreta";
-            // Only nodes whose Name is listed get checked. With no names, as in the duplicate
-            // attempt, nothing is checked.
-            foreach (TreeNode nodo in Nodos(Modales.Control<TreeView>(f, "TVWmenues").Nodes).Where(n => menues.Contains(n.Name))) nodo.Checked = true;
+            // Exactly the nodes whose Name is listed end up checked; any other that was checked is
+            // unchecked. With no names, as in the duplicate attempt, nothing is checked.
+            foreach (TreeNode nodo in Nodos(Modales.Control<TreeView>(f, "TVWmenues").Nodes).Where(n => n.Checked != menues.Contains(n.Name))) nodo.Checked = !nodo.Checked;
             Modales.Clic(f, "BTNguardar");
         };
+
+        /// <summary>
+        /// Modificar opens the first user of the list and answers its dialog. It returns the names
+        /// of the menu items that were checked when the dialog opened, in tree order.
+        /// </summary>
+        static string[] Modificar(FRMusuarios frm, System.Action<Form> respuesta)
+        {
+            string[] marcados = null;
+            Modales.Control<ListBox>(frm, "LSTdescripciones").SelectedIndex = 0;
+            Modales.Responder(() => Modales.Clic(frm, "BTNmodificar"), f =>
+            {
+                marcados = Nodos(Modales.Control<TreeView>(f, "TVWmenues").Nodes).Where(n => n.Checked).Select(n => n.Name).ToArray();
+                respuesta(f);
+            });
+            return marcados;
+        }
 
         /// <summary>
         /// A user is saved with two of the main window's menu items enabled and shows them checked
@@ -50,13 +67,7 @@
                 var repetido = Modales.Responder(() => Modales.Clic(frm, "BTNnuevo"), Usuario("ana"), f => f.DialogResult = DialogResult.OK);
                 Assert.StartsWith("Ya existe un usuario con código ana", repetido.Single());
 
-                string[] marcados = null;
-                Modales.Control<ListBox>(frm, "LSTdescripciones").SelectedIndex = 0;
-                Modales.Responder(() => Modales.Clic(frm, "BTNmodificar"), f =>
-                {
-                    marcados = Nodos(Modales.Control<TreeView>(f, "TVWmenues").Nodes).Where(n => n.Checked).Select(n => n.Name).ToArray();
-                    Modales.Clic(f, "BTNcancelar");
-                });
+                var marcados = Modificar(frm, f => Modales.Clic(f, "BTNcancelar"));
                 // The order follows the tree walk, not the order the names were passed in. The
                 // stored rows, ordered by Idi, come back in the same order.
                 Assert.Equal(new[] { "TSMIusuarios", "TSMIunidades" }, marcados);
@@ -65,5 +76,26 @@
             Assert.Equal("ana\tAna\tsecreta", TestDb.Sql("t_frmusuarios", "SELECT Codigo, Nombre, Clave FROM Usuarios"));
             Assert.Equal("TSMIusuarios\nTSMIunidades", TestDb.Sql("t_frmusuarios", "SELECT Menu FROM MenuesUsuarios WHERE Usuario = 'ana' ORDER BY Idi"));
         }
+
+        /// <summary>
+        /// A saved user loses one of its two menu items and then has the other one swapped; each
+        /// time only the items checked on saving remain.
+        /// </summary>
+        [Fact]
+        public void UnUsuarioSeModificaCambiandoSusMenues()
+        {
+            BaseNegocio.Servidor("t_frmusuarios_mod");
+            using (var principal = new FRMprincipal())
+            using (var frm = new FRMusuarios(principal.TSmenues))
+            {
+                frm.Show();
+                Modales.Responder(() => Modales.Clic(frm, "BTNnuevo"), Usuario("ana", "TSMIunidades", "TSMIusuarios"));
+                Modificar(frm, Usuario("ana", "TSMIunidades"));
+                Assert.Equal(new[] { "TSMIunidades" }, Modificar(frm, Usuario("ana", "TSMIusuarios")));
+            }
+            // Saving a user under its own code neither repeats it nor is refused.
+            Assert.Equal("ana\tAna\tsecreta", TestDb.Sql("t_frmusuarios_mod", "SELECT Codigo, Nombre, Clave FROM Usuarios"));
+            Assert.Equal("TSMIusuarios", TestDb.Sql("t_frmusuarios_mod", "SELECT Menu FROM MenuesUsuarios WHERE Usuario = 'ana' ORDER BY Idi"));
+        }
     }
 }
